The yearly key-city waste-gas report gives the total for the chosen year with nothing to compare it against, so readers must open last year's report and work out the movement of all six figures by hand. Directly beneath the total, the report should also show the previous year's total and the percentage change for each figure, clearly labelled. A change that cannot be worked out should stay blank. If either year has no total, the report should look as it does today. The total itself, the city rows and the way the report is called must not change.

QuerySql reads AreaRules.年份 into year, puts it in labYear, and fetches the total with a query whose only parameter is that year. The table that comes back becomes the base of the report, and the comment beside it says the city rows are appended afterwards. So the total is a single year's snapshot. Nothing in the output says whether a figure went up or down, although the query is already parameterised by year and could answer that for the year before.

Because the year is a parameter, the previous total needs no new SQL. I can run the same string again with year - 1 while sql still holds the total query, before it is reassigned for the cities. That also guarantees that both totals use the same filters and the same rounding to two decimals, and that they list their columns in the same order. A separate query would be a second copy of those conditions that could drift from the first.

For presentation I want ordinary rows rather than new controls. The detail cells are bound by column name to one DataTable, so any row in that table prints with the existing layout. Extra labels or a footer band would mean designer work and a second set of bindings. Two rows, labelled 上年总计 and 增减(%), use the name cell for the label and the six figure cells for the values. The percent sign belongs in the label because those cells otherwise hold quantities.

Position matters as well. The rows should sit directly under the total and above the cities, so they have to be added before the city query runs. Doing it there has another benefit. The report's DataAdapter is the one from sqlImp, and the city query remains the last one executed through it, as it is now. The total and the cities keep their relative order, with two rows between them.

I build both rows as object arrays and pass them to Rows.Add. The previous row is a copy of last year's ItemArray with its first element replaced by the label, and the change row is a fresh array of the same length. This relies on HC102 being column 0 and on the figures following it, which is exactly the order the comment above fields describes. That comment names only the copy loop as depending on the order, so it has to mention the comparison too. Looping from index 1 saves another list of the six names.

The calculation is current minus previous, divided by previous, times 100, rounded to two decimals. I use decimal through Convert.ToDecimal because the numeric type that comes back probably depends on the database provider, and I round midpoints away from zero so that the result does not depend on whether a neighbouring digit is even. Convert, Math and DBNull live in System, which needs its own using line next to System.Data.

Take HZ1061 at 1250.40 this year and 1180.25 last year. At present the report shows the total row with 1250.40 and goes straight on to the cities. With the comparison, 1250.40 still stands in the total row, the next row shows 1180.25, and the one after it shows 5.94. If HZ1062 is 90 against 120, the change is -25. The sign comes out of the subtraction without any special handling.

Some figures have no meaningful change. If either value is DBNull, or last year's value is 0, the cell holds DBNull and should print empty rather than as a misleading zero or a division error. With 80 this year and 0 last year, the previous row shows 0 and the change is blank. The percentages come from the rounded figures, so a reader can check them against the page, but a very small base gives a coarse result, and one that rounds to 0.00 counts as zero. That seems better than printing a percentage that the two visible numbers contradict.

A whole total can be absent too, for instance in the first year of data. If either table is empty, the helper returns at once and adds nothing, so the report has the same rows as today. I prefer that to a labelled row of blanks, which would suggest that data was expected. A missing total for the current year gets the same treatment, since a lone previous total at the top could be mistaken for this year's.

The menu code creates the report and calls QuerySql with no arguments, and that stays valid because the signature is unchanged. A test should pin the row order of total, previous total, change, then cities, and the 5.94 and -25 results. It should also cover the blanks for a null on either side and for a zero base, and the absence of both extra rows when either total is missing. The one thing I would still check by eye is that both labels fit the width of the city cell. The header comment and the summary on QuerySql describe only a total and the cities, so both need to cover the comparison as well.

@@ -1,12 +1,14 @@
 /*
- * Builds the yearly key-city table of industrial waste-gas treatment figures. QuerySql fetches a
- * total row and then one row per key city for AreaRules.年份, and merges them into one DataTable. It
+ * Builds the yearly key-city table of industrial waste-gas treatment figures. QuerySql fetches the
+ * total row for AreaRules.年份, adds the previous year's total and the change in percent below it
+ * when both totals exist, fetches one row per key city, and merges them all into one DataTable. It
  * then binds the city name and HZ1061 to HZ1066 to the detail cells. The constructor builds the
  * layout through InitializeComponent, but QuerySql sets DataSource, so it has to run before the
  * report is shown.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
+using System;
 using System.Data;
 
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出.统计年报
@@ -44,13 +46,15 @@
         }
 
         /// <summary>
-        /// 取 AreaRules.年份 的数据：重点城市总计一行，再按行政区代码各重点城市一行。
+        /// 取 AreaRules.年份 的数据：重点城市总计一行，其下为上年总计和增减百分比各一行
+        /// （两年都有总计时），再按行政区代码各重点城市一行。
         /// </summary>
         public void QuerySql()
         {
             string fields = null;
             string sql = null;
             DataTable dataTable = null;
+            DataTable previousTable = null;
             SqlImplimentation sqlImp = null;
             int year = AreaRules.年份;
 
@@ -59,16 +63,21 @@
             labYear.Text = year.ToString();
             // There are six values, each rounded to two decimals. The total query and the city
             // query both list HC102 and then these columns in the same order, and the copy loop
-            // below depends on that order.
+            // and the comparison rows below depend on that order.
             fields = "round(HZ1.HZ1061,2) as HZ1061, round(HZ1.HZ1062,2) as HZ1062, round(HZ1.HZ1063,2) as HZ1063, "
                 + "round(HZ1.HZ1064,2) as HZ1064, round(HZ1.HZ1065,2) as HZ1065, round(HZ1.HZ1066,2) as HZ1066";
 
             //总计
             sql = "select '总计' as HC102, " + fields + " from HZ1 where HZ1.HJ1001 = ? and HZ1.HC101 = '100000' "
                 + "and HZ1.HZ003 = '重点城市'";
-            // The ? takes year. The total row is the one with code '100000', and the city rows are
-            // appended to this returned table afterwards.
+            // The ? takes year. The total row is the one with code '100000', and the comparison
+            // rows and the city rows are appended to this returned table afterwards.
             dataTable = sqlImp.SqlExcute(sql, year);
+
+            //上年总计及增减
+            // The same query with the year before gives the figures to compare with.
+            previousTable = sqlImp.SqlExcute(sql, year - 1);
+            AddComparisonRows(dataTable, previousTable);
 
             //各重点城市
             sql = "select HC1.HC102 as HC102, " + fields + " from HC1, HZ1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 "
@@ -92,5 +101,53 @@
             HZ1065.DataBindings.Add("Text", dataTable, "HZ1065");
             HZ1066.DataBindings.Add("Text", dataTable, "HZ1066");
         }
+
+        /// <summary>
+        /// 在总计行之后加入上年总计和增减百分比两行；任一年没有总计时不加入。
+        /// </summary>
+        private static void AddComparisonRows(DataTable dataTable, DataTable previousTable)
+        {
+            object[] total = null;
+            object[] previous = null;
+            object[] change = null;
+
+            if (dataTable.Rows.Count == 0 || previousTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            total = dataTable.Rows[0].ItemArray;
+            previous = previousTable.Rows[0].ItemArray;
+            change = new object[total.Length];
+            // Column 0 is HC102 and takes the row label. The figures follow it.
+            previous[0] = "上年总计";
+            change[0] = "增减(%)";
+            for (int i = 1; i < total.Length; i++)
+            {
+                change[i] = ChangePercent(total[i], previous[i]);
+            }
+            dataTable.Rows.Add(previous);
+            dataTable.Rows.Add(change);
+        }
+
+        /// <summary>
+        /// 比上年增减的百分比，保留两位小数；缺少数据或上年为零时为空。
+        /// </summary>
+        private static object ChangePercent(object current, object previous)
+        {
+            decimal previousValue = 0;
+
+            if (current == DBNull.Value || previous == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            previousValue = Convert.ToDecimal(previous);
+            if (previousValue == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round((Convert.ToDecimal(current) - previousValue) / previousValue * 100, 2,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
